The log control can only show every row it has received, so once a session has run for a while it is hard to find the few rows that matter. Please let the user type words above the log and see only the rows containing all of them, whatever the order or letter case. Rows that arrive meanwhile must not be lost, the user should see how many rows are shown out of how many, and the current row should stay selected if it still matches. Going to an action must always use the row on screen. With nothing typed, the log behaves as now.

Today the control has one place where a row lives, and that is the list box. AddLogRecord passes the bare text to Items.Add, scrolls to the index it gets back, and then stores the action id in the hashtable itemIndToActionId under that same index. Nothing else keeps the row. As soon as I want to hide a row, there is nowhere for it to go, and there is no way to bring it back when the user clears the words.

The second obstacle is the key of that hashtable. An action id belongs to a position, which is sound only while rows are appended and all cleared together. The clear handler says as much in its comment about stale indices. A filter breaks this assumption, because the same row sits at different positions depending on what is typed.

A small example shows it. Suppose three rows arrive: "Open invoice" with action id "A1", "Save stock" with no id, and "Close INVOICE" with "A2". The present lines put them at 0, 1 and 2 and leave the map holding 0 for "A1" and 2 for "A2". If I merely removed the middle row from the list box, "Close INVOICE" would move to index 1, which is not a key. SelectedItemActionId would return null for it and go-to would be disabled, although the row has an action.

I could renumber the map on every filter change, or keep a second table from visible index to original index. Both leave two structures that must agree after every add, clear and keystroke. I prefer to drop the index as identity altogether. A small private record holds the text and the action id, a list keeps all records in arrival order, and the list box holds the matching records themselves. Whatever position a record has on screen, its action id travels with it.

Putting records rather than strings into the list box works because the record's ToString returns the text unchanged, and a list box without a display member shows its items through ToString. Code that already reads a row by calling ToString on the item therefore probably gets the same string as before. The trailing comment on the _listBox field speaks of strings and would become false, so it has to change, as does the description at the top of the file.

For matching I split the typed text on white space and require every word to occur in the row, ignoring case with an ordinal comparison. With the three rows above, "invoice" keeps the first and the third, and "inv close" keeps only the third, since order does not matter. A plain substring test on the whole phrase would be shorter, but it would miss rows where other words stand in between, which is common in log text. Blank input gives no words at all, and a record with no words to satisfy always matches, so an empty box means the full log.

AddLogRecord keeps its signature, its null check, its marshalling to the UI thread and its catch. What changes is that every accepted row is stored first and goes into the list box only if it matches. A row that arrives while hidden by the filter still returns true, because it has been accepted and will appear when the words change. The summary currently promises true once the row is shown, so I have to reword it. LogForm passes an action id and a message and uses no result there, so nothing changes for that call.

One detail of the order is worth noting. At present the action id is written to the map after Items.Add has returned. If the list box selects its first row by itself during that call, the selection handler probably runs before the id is known and leaves go-to disabled. With the id inside the record this window is gone, because the item is complete before it is added.

When the words change I rebuild the visible rows in one go: remember the selected record, collect the matches, clear the list box, add the matches as a range, and look up the remembered record among them. The lookup is by reference, so two rows with identical text are not confused. If the record is still there it becomes the selected row and is scrolled into view. If it is not, SelectedIndex is set to -1 and the view goes to the newest match, as the log does when rows arrive. Only the one current row is carried over; a wider multiple selection shrinks to it, which seems acceptable while someone is typing.

Button state needs care here. The present handler sets copy and go-to only when SelectedIndexChanged fires. After a rebuild the index can be the same number while the row beneath it is another one: with "Open invoice" selected at 0 and "stock" typed, position 0 now belongs to "Save stock". I do not want to depend on whether the event fires in that case. So I move the button logic into a method that both the handler and the rebuild call, with go-to enabled exactly when the selected record has an action id.

SelectedItemActionId keeps its name, type and meaning, since LogForm returns it to its own callers. It still gives null when nothing is selected and null for a row added with a null or empty id, because the record turns an empty id into null just as the present code skips the entry. In the example with "invoice" typed, selecting the second visible row gives "A2", where an index map would give null.

For placement, the constructor already hides terminalEdit along with both labels, so the strip above the buttons is free. The filter box takes that space and stretches with the control. Its tab index comes after those of the neighbouring controls, so it should not draw the initial focus. If the terminal field is ever shown again, the two will have to be laid out afresh, and I leave a comment in the constructor saying so.

A filtered log can look as though rows have gone missing, so a small label at the right shows the visible and the total count, "2 / 3" in the example, and stays empty when nothing is typed. It has to follow additions, clearing and filter changes. Clear empties the record list and the list box together, otherwise old rows would come back on the next keystroke, and it leaves the typed words alone. The caption "Filter:" goes through the same Translate call as the other captions under a new key, and I expect the English fallback to show until a translation exists, though that still has to be checked.

A test should pin down that a hidden row returns true and reappears in its original place once the box is emptied, that the action id follows the row under a filter, that a selected row which no longer matches leaves SelectedItemActionId null and go-to disabled, and that clearing with words typed does not let old rows return. It is also worth checking on a live control that assigning SelectedIndex after a rebuild leaves exactly one row selected, or none for -1, since the list box allows multiple selection.

@@ -1,14 +1,16 @@
 /*
  * A WinForms user control that shows a scrolling list of log rows, each of which may be tied to an
  * action id, along with a read-only terminal field and a row of command buttons. AddLogRecord
- * appends a row, switching to the UI thread when it is called from another thread, and records the
- * row index against its action id in a hashtable. Selection changes use that map to enable the
- * go-to button. Go-to raises GotoAction, and the handler then reads SelectedItemActionId. Clear
- * empties the list and the map together, so the indices stay in step.
+ * appends a row, switching to the UI thread when it is called from another thread. Every row is
+ * kept in a record list together with its action id, and the list box shows the records whose text
+ * matches the words in the filter box. Selection changes enable the go-to button when the selected
+ * record has an action id. Go-to raises GotoAction, and the handler then reads
+ * SelectedItemActionId. Clear empties the record list and the list box together and leaves the
+ * filter as it is.
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Alnotor.Warehouse;
@@ -22,7 +24,10 @@
 		private System.Windows.Forms.Label logLabel;
 		private System.Windows.Forms.Label terminalLabel;
 		private DevExpress.XtraEditors.TextEdit terminalEdit;
-		private DevExpress.XtraEditors.ListBoxControl _listBox; //List of strings
+		private System.Windows.Forms.Label filterLabel;
+		private DevExpress.XtraEditors.TextEdit filterEdit;
+		private System.Windows.Forms.Label filterCountLabel;
+		private DevExpress.XtraEditors.ListBoxControl _listBox; //List of LogRecord, only those matching the filter
 		private DevExpress.XtraEditors.BaseButton logDocumentChangesButton;
 		private DevExpress.XtraEditors.BaseButton logSessionChangesButton;
 		private DevExpress.XtraEditors.SimpleButton clearButton;
@@ -33,10 +38,52 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Keys are int row indices and values are action id strings. Only rows added with a
-		/// non-empty action id get an entry.
-		/// </summary>
-		Hashtable itemIndToActionId = new Hashtable();
+		/// One log row. The list box holds these objects and displays them through ToString, so the
+		/// action id stays with its row wherever the filter places it.
+		/// </summary>
+		private class LogRecord
+		{
+			/// <summary>
+			/// Null when the row is not tied to an action.
+			/// </summary>
+			public readonly string ActionId;
+			public readonly string Text;
+
+			public LogRecord(string actionId, string text)
+			{
+				this.ActionId = string.IsNullOrEmpty(actionId) ? null : actionId;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// True when every term occurs in the text, in any order and in any letter case.
+			/// Without terms every row matches.
+			/// </summary>
+			public bool Matches(string[] terms)
+			{
+				foreach (string term in terms)
+				{
+					if (this.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase)<0)
+						return false;
+				}
+				return true;
+			}
+
+			public override string ToString()
+			{
+				return this.Text;
+			}
+		}
+
+		/// <summary>
+		/// All rows added since the last clear, oldest first, including those the filter hides.
+		/// </summary>
+		List<LogRecord> records = new List<LogRecord>();
+
+		/// <summary>
+		/// The words typed into the filter box. Empty when nothing is filtered.
+		/// </summary>
+		string[] filterTerms = new string[0];
 
         /// <summary>
         /// Each flag is flipped by its matching button, which shows red text while the flag is
@@ -51,6 +98,8 @@
 			this.terminalEdit.Visible = false;
 			this.logLabel.Visible = false;
 			this.terminalLabel.Visible = false;
+			// The filter box uses the strip that the hidden terminal field leaves free. Showing the
+			// terminal again requires a new place for one of them.
 
 			//to trigger "if (value==null || value==String.Empty) .." in set{} below
 			this.Terminal = null;			
@@ -70,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for null text or on any exception, and true once the row is shown.
+		/// Returns false for null text or on any exception, and true once the row is stored. A row
+		/// that does not match the current filter is stored too, but stays hidden for now.
 		/// </summary>
 		public bool AddLogRecord(string actionId, string text)
 		{
@@ -86,13 +136,20 @@
 					return (bool)this._listBox.Invoke(new Func<string, string, bool>(AddLogRecord), actionId, text);
 				}
 
-				// Add returns the new row's index, which is used both to scroll to the row and as
-				// the map key. For example, the third row added gets index 2.
-				int index = this._listBox.Items.Add(text);
-				this._listBox.MakeItemVisible(index);
-
-				if (!string.IsNullOrEmpty(actionId))
-					itemIndToActionId[index] = actionId;
+				LogRecord record = new LogRecord(actionId, text);
+				this.records.Add(record);
+
+				// A row that does not match is only stored. ApplyFilter brings it up when the
+				// filter changes.
+				if (record.Matches(this.filterTerms))
+				{
+					// Add returns the new row's index in the list box, which is used to scroll to
+					// the row.
+					int index = this._listBox.Items.Add(record);
+					this._listBox.MakeItemVisible(index);
+				}
+
+				UpdateFilterCount();
 
 				return true;
 			}
@@ -137,7 +194,11 @@
             this.copyButton = new DevExpress.XtraEditors.SimpleButton();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.copyItem = new System.Windows.Forms.MenuItem();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterEdit = new DevExpress.XtraEditors.TextEdit();
+            this.filterCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.terminalEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_listBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +227,34 @@
             this.terminalEdit.Size = new System.Drawing.Size(350, 20);
             this.terminalEdit.TabIndex = 3;
             this.terminalEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(8, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(64, 16);
+            this.filterLabel.TabIndex = 7;
+            this.filterLabel.Text = MultiLang.TR.Translate("BLILgF-0001", "Filter:");
+            // 
+            // filterEdit
+            // 
+            this.filterEdit.EditValue = "";
+            this.filterEdit.Location = new System.Drawing.Point(72, 6);
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.Size = new System.Drawing.Size(290, 20);
+            this.filterEdit.TabIndex = 8;
+            this.filterEdit.EditValueChanged += new System.EventHandler(this.filterEdit_EditValueChanged);
+            this.filterEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Location = new System.Drawing.Point(366, 8);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new System.Drawing.Size(80, 16);
+            this.filterCountLabel.TabIndex = 9;
+            this.filterCountLabel.Text = "";
+            this.filterCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.filterCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // 
             // logSessionChangesButton
             // 
@@ -259,9 +348,13 @@
             this.Controls.Add(this.goToActionButton);
             this.Controls.Add(_listBox);
             this.Controls.Add(this.terminalEdit);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterEdit);
+            this.Controls.Add(this.filterCountLabel);
             this.Name = "LogControl";
             this.Size = new System.Drawing.Size(450, 344);
             ((System.ComponentModel.ISupportInitialize)(this.terminalEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_listBox)).EndInit();
             this.ResumeLayout(false);
 
@@ -288,17 +381,31 @@
 		#region Control's inner event handlers
 
 		/// <summary>
-		/// Returns null when nothing is selected, since index -1 is never a key, or when the
-		/// selected row had no action id. Only SelectedIndex is consulted.
+		/// The record behind the selected row, or null when nothing is selected. Only SelectedIndex
+		/// is consulted.
+		/// </summary>
+		private LogRecord SelectedRecord
+		{
+			get
+			{
+				int index = this._listBox.SelectedIndex;
+				if (index<0 || index>=this._listBox.Items.Count) return null;
+
+				return this._listBox.Items[index] as LogRecord;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing is selected or when the selected row had no action id.
 		/// </summary>
 		public string SelectedItemActionId
 		{
-			get 
-			{ 
-				if (!itemIndToActionId.ContainsKey(this._listBox.SelectedIndex)) 
-					return null;
-				
-				return itemIndToActionId[this._listBox.SelectedIndex] as string;
+			get
+			{
+				LogRecord record = this.SelectedRecord;
+				if (record==null) return null;
+
+				return record.ActionId;
 			}
 		}
 
@@ -320,10 +427,61 @@
 
 		private void clearButton_Click(object sender, EventArgs e)
 		{
-			// Both collections are cleared together so that stale indices cannot attach old action
-			// ids to rows added later.
-			this.itemIndToActionId.Clear();
+			// Both collections are cleared together so that old rows cannot come back when the
+			// filter changes later. The filter itself stays.
+			this.records.Clear();
 			this._listBox.Items.Clear();
+			UpdateFilterCount();
+		}
+
+		private void filterEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// A null separator array splits on any white space, so blank input gives no terms.
+			this.filterTerms = this.filterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills the list box with the records that match the filter. The current row stays
+		/// selected if it still matches, otherwise nothing is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			LogRecord selected = this.SelectedRecord;
+
+			List<LogRecord> shown = new List<LogRecord>();
+			foreach (LogRecord record in this.records)
+			{
+				if (record.Matches(this.filterTerms)) shown.Add(record);
+			}
+
+			this._listBox.Items.Clear();
+			this._listBox.Items.AddRange(shown.ToArray());
+
+			int index = -1;
+			if (selected!=null) index = shown.IndexOf(selected);
+			this._listBox.SelectedIndex = index;
+
+			// Without a selected row the view goes to the newest match, as it does when rows are
+			// added.
+			if (shown.Count>0)
+				this._listBox.MakeItemVisible(index>=0 ? index : shown.Count-1);
+
+			// The selected index may be the same number as before while the row is another one, so
+			// the buttons are not left to SelectedIndexChanged alone.
+			UpdateSelectionButtons();
+			UpdateFilterCount();
+		}
+
+		/// <summary>
+		/// Shows the visible and the total number of rows, or nothing when there is no filter.
+		/// </summary>
+		private void UpdateFilterCount()
+		{
+			if (this.filterTerms.Length==0)
+				this.filterCountLabel.Text = "";
+			else
+				this.filterCountLabel.Text = this._listBox.Items.Count.ToString() + " / " + this.records.Count.ToString();
 		}
 
 		private void goToActionButton_Click(object sender, EventArgs e)
@@ -338,25 +496,20 @@
 
 		private void logListBoxControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Copy is enabled for any selection, while go-to is enabled only when the selected row
-			// has an action id.
-			if (_listBox.SelectedIndices.Count>0)
-			{
-				copyButton.Enabled = true;
-				copyItem.Enabled = true;
-			}
-			else
-			{
-				copyButton.Enabled = false;
-				copyItem.Enabled = false;
-			}
-
-			if (itemIndToActionId.ContainsKey(this._listBox.SelectedIndex))
-			{
-				goToActionButton.Enabled = true;
-			} else {
-				goToActionButton.Enabled = false;
-			}
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Copy is enabled for any selection, while go-to is enabled only when the selected row has
+		/// an action id.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool hasSelection = _listBox.SelectedIndices.Count>0;
+			copyButton.Enabled = hasSelection;
+			copyItem.Enabled = hasSelection;
+
+			goToActionButton.Enabled = this.SelectedItemActionId!=null;
 		}
 
 		private void logListBoxControl_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
